Many checks in the solo tests fail with almost nothing to go on. Most of them assert that a window is open or closed, or that recording or location is in some state. When one fails, all it says is that true was expected and false was found. Nobody can tell which screen was showing or what the run looked like. The ghost-count checks have the same problem: they report only a number or a bare collection, not which runs were stored or how they were cut. Failures should say what was being checked and show the screen or the stored ghosts, without changing what the tests accept.

Most checks in these tests are one of two kinds. The first reads text from `scene.Show()` with `Assert.Contains`. When that fails, xUnit already prints the screen text it searched, so the failure explains itself. The second kind asserts a flag with a bare `Assert.True` or `Assert.False`: `scene.manager.runWindow.gameObject.activeSelf`, `soloResultsWindow`, `soloWindow`, `usernameWindow`, `Recorder.IsRecording`, `LocationManager.IsActiveButInaccurate()` and `LocationManager.IsRunningAndReady`. When one of these fails, the only output is "Expected: True, Actual: False", or the reverse for an `Assert.False` check. That does not say which window the flow actually reached, or what the run window was showing when recording failed to start.

The ghost checks have a similar gap. `Assert.Equal(2, GhostCache.GetAll().Count)` reports only the two counts. `Assert.Single(GhostCache.GetAll())` and `Assert.Empty(GhostCache.GetAll())` print the collection through each ghost's default string form, which probably says nothing useful about the run. When the cut-and-save path goes wrong, the useful facts are which ids are stored and what distance and duration each ghost has. An uncut 1100 m run, a duplicate save, or a ghost that survived deletion would each show up immediately in those three fields.

So I want two small helpers at the top of the class. `Expect(scene, condition, check)` fails with the check's description followed by the whole screen text. `ExpectGhosts(count, check)` fails with the description, the number stored, and one line per ghost giving `_id`, `RealDistance` and `RealDuration`. Both are plain static methods in the file's own brace and comment style. They use only what the file already calls: `scene.Show()`, `GhostCache.GetAll()` with its `Count` and LINQ `Select`, and xUnit's `Assert.True`. The one addition from the standard library is `string.Join`, which is reachable through the `string` keyword without a new using.

I could just pass `scene.Show()` as the user message on each existing `Assert.True(bool, string)` call. But that would render the screen on every passing check too. `Show()` is called in most tests already and is probably free of side effects, yet I would rather not draw the screen between a `Type` and the following `Frames`, or between a `Run` and a recorder check, when nothing failed. The helper builds the message only inside `if (!condition)`, so passing tests behave exactly as before. The failing branch calls `Assert.True(false, message)` rather than `Assert.Fail`, because the two-argument `Assert.True` overload exists across xUnit 2 versions, while `Assert.Fail` exists only in newer ones.

For the negative checks I pass the negated condition, so `Assert.False(X)` becomes `Expect(scene, !X, ...)`. The pass/fail rule is identical; only the failure text changes. The same holds for the ghost checks. `Assert.Equal(2, count)`, `Assert.Single` and `Assert.Empty` fail exactly when the count is not 2, 1 or 0, and `ExpectGhosts` fails under exactly those conditions. In the delete test, the return value of `Assert.Single` is discarded, so nothing depends on the element it returns. No check is loosened, and none is dropped.

Each description names the behaviour the test expects, phrased from what the test itself states. A two-letter name keeps the username window open. "alice" opens the solo window and closes the username window. The start button opens the run window. The first `Run` leaves the location active but inaccurate. The second makes it running and ready. `runWindow/startButton` starts recording. Finishing opens the results window and stops recording. Closing results returns to the solo window. Cancelling stops recording, stores nothing, and returns to the solo window. I avoid claiming what the `Run` arguments mean beyond what the comments say, so the messages speak of the first and second `Run` rather than of accuracy values.

Take the full-run test. Suppose recording never stops at 1000 m, so the results window stays closed. Today the failure on `soloResultsWindow` reads only "Expected: True, Actual: False". Actually, it would probably fail earlier, on the ghost count, as "Expected: 2, Actual: 1". Under the new lines, that failure reads "the finished run must be stored next to bob's ghost", then "1 stored ghost(s):", then one line of bob's id with "1000 m in 200 s". That makes plain that the new run was never saved, rather than leaving someone to guess whether it was saved twice or not at all.

A second example is the username test. If "al" were wrongly accepted, `usernameWindow` would be closed after the tap. Today the failure reads "Expected: True, Actual: False". With the helper, it reads "a two-letter name must keep the username window open" followed by the screen. That screen would then list `soloWindow` entries, showing at once that the name was accepted and the flow moved on.

A few edge cases matter. `ExpectGhosts(0, ...)` with an empty cache never builds a message, and with a non-empty cache it lists whatever is there. `string.Join` over an empty sequence gives an empty string, so even a mismatch with zero ghosts prints cleanly. `_id` is concatenated as-is, so it works whatever type it has. In the full-run test, `GhostCache.GetAll().Single(g => g._id != ghost._id)` still follows the count check unchanged. Once exactly two ghosts are confirmed, it picks the new one just as before.

I leave the voice test alone. Its only check is `Assert.Equal` on two strings, which already prints both texts. I would also rather not add any `Show()` call that could run before `scene.output` is read. The `Assert.Equal` checks on offsets, distance, duration, `distanceTarget` and `loadedRecordings` likewise already report expected and actual values. The `Player.Find` null checks in the delete test stay as they are, because their paths are in the assertion line itself.

What should a test pin down about this? The helpers only matter on failure, and every existing test should still pass unchanged. The thing to confirm is that each rewritten check fails under the same conditions as the original. I check that by reading every negation and count in place: `!Recorder.IsRecording` for the two former `Assert.False` recorder checks, `!usernameWindow.activeSelf` after "alice", and the counts 1, 2 and 0 for the three ghost checks.

Each call site becomes one `Expect` or `ExpectGhosts` line with a short description. That keeps the tests readable as a list of expectations and sits close to the existing comments that already describe each step. The header comment still holds: results are still checked in `GhostCache`, the windows and the screen text, and only the failure messages gain detail.

@@ -10,6 +10,25 @@
 using Xunit;
 
 public class SoloTests {
+    // Fails with the check's description and the whole screen, so a window left open or closed
+    // against expectation can be read next to everything else that is showing. The screen is
+    // only drawn when the check fails.
+    static void Expect(TestScene scene, bool condition, string check) {
+        if (!condition) {
+            Assert.True(false, check + "\nscreen was:\n" + scene.Show());
+        }
+    }
+
+    // Fails unless exactly count ghosts are stored, listing each stored ghost's id, distance and
+    // duration so an extra, missing or badly cut run is named in the failure.
+    static void ExpectGhosts(int count, string check) {
+        var all = GhostCache.GetAll();
+        if (all.Count != count) {
+            var listed = all.Select(g => g._id + ": " + g.RealDistance + " m in " + g.RealDuration + " s");
+            Assert.True(false, check + "\n" + all.Count + " stored ghost(s):\n" + string.Join("\n", listed));
+        }
+    }
+
     [Fact]
     public void PlayerNameIsCheckedKeptAndOpensTheSoloScreen() {
         var scene = new TestScene();
@@ -19,14 +38,17 @@
         Assert.Contains("usernameWindow/username: <color=\"#FF0000\">Username</color>", scene.Show());
         scene.Type("usernameWindow/username", "al");
         scene.Tap("usernameWindow/startButton");
-        Assert.True(scene.manager.usernameWindow.gameObject.activeSelf);
+        Expect(scene, scene.manager.usernameWindow.gameObject.activeSelf,
+            "a two-letter name must keep the username window open");
         scene.Type("usernameWindow/username", "alice");
         scene.Frames();
         Assert.Contains("username: <color=\"#FFFFFF\">alice</color>", scene.Show());
         scene.Tap("usernameWindow/startButton");
         Assert.Equal("alice", PlayerPrefs.GetString("Username", null));
-        Assert.True(scene.manager.soloWindow.gameObject.activeSelf);
-        Assert.False(scene.manager.usernameWindow.gameObject.activeSelf);
+        Expect(scene, scene.manager.soloWindow.gameObject.activeSelf,
+            "an accepted name must open the solo window");
+        Expect(scene, !scene.manager.usernameWindow.gameObject.activeSelf,
+            "an accepted name must close the username window");
     }
 
     [Fact]
@@ -49,7 +71,8 @@
         scene.Tap("soloWindow/itemPrefab(Clone)[2]");
         scene.Tap("soloWindow/itemPrefab(Clone)[1]");
         scene.Tap("soloWindow/startButton");
-        Assert.True(scene.manager.runWindow.gameObject.activeSelf);
+        Expect(scene, scene.manager.runWindow.gameObject.activeSelf,
+            "the solo start button must open the run window");
         Assert.Equal(3000, scene.manager.runWindow.distanceTarget);
         Assert.Equal(slow._id, scene.manager.runWindow.loadedRecordings.Single()._id);
     }
@@ -70,7 +93,7 @@
         Assert.NotNull(Player.Find("soloWindow/itemPrefab(Clone)/deleteButton"));
         scene.Tap("soloWindow/closeDeleteButton");
         Assert.Null(Player.Find("soloWindow/itemPrefab(Clone)/deleteButton"));
-        Assert.Single(GhostCache.GetAll());
+        ExpectGhosts(1, "deleting one of two runs must leave exactly one stored ghost");
     }
 
     [Fact]
@@ -82,12 +105,14 @@
         // The first Run call leaves the location active but inaccurate; the second makes it ready
         // and removes the waiting message.
         scene.Run(1, 0, 1, 25);
-        Assert.True(LocationManager.IsActiveButInaccurate());
+        Expect(scene, LocationManager.IsActiveButInaccurate(),
+            "the first Run must leave the location active but inaccurate");
         scene.Run(1, 0, 1, 5, 1);
-        Assert.True(LocationManager.IsRunningAndReady);
+        Expect(scene, LocationManager.IsRunningAndReady,
+            "the second Run must make the location running and ready");
         Assert.DoesNotContain("waitingMessage", scene.Show());
         scene.Tap("runWindow/startButton");
-        Assert.True(Recorder.IsRecording);
+        Expect(scene, Recorder.IsRecording, "the run window's start button must start recording");
         scene.Run(3, 10);
         // Three points one second apart give offsets 0, 1 and 2, and two 10 m steps give 20 m.
         Assert.Equal(new[] { 0f, 1, 2 }, Recorder.Current.points.Select(p => p.offset));
@@ -101,17 +126,19 @@
         // The run goes past 1000, yet the saved ghost, stored next to bob's, is cut to exactly
         // 1000 m and 150 s.
         scene.Run(11, 100, 15, 5, 1);
-        Assert.Equal(2, GhostCache.GetAll().Count);
+        ExpectGhosts(2, "the finished run must be stored next to bob's ghost");
         var saved = GhostCache.GetAll().Single(g => g._id != ghost._id);
         Assert.Equal(1000, saved.RealDistance);
         Assert.Equal(150, saved.RealDuration, 0.01);
-        Assert.True(scene.manager.soloResultsWindow.gameObject.activeSelf);
-        Assert.False(Recorder.IsRecording);
+        Expect(scene, scene.manager.soloResultsWindow.gameObject.activeSelf,
+            "finishing the distance must open the solo results window");
+        Expect(scene, !Recorder.IsRecording, "finishing the distance must stop recording");
         screen = scene.Show();
         Assert.Contains("soloResultsWindow/itemPrefab(Clone)[1]/placement: 1st\nsoloResultsWindow/itemPrefab(Clone)[1]/username: YOU\nsoloResultsWindow/itemPrefab(Clone)[1]/time: 00:02:30", screen);
         Assert.Contains("soloResultsWindow/itemPrefab(Clone)[2]/placement: 2nd\nsoloResultsWindow/itemPrefab(Clone)[2]/username: bob", screen);
         scene.Tap("soloResultsWindow/closeButton");
-        Assert.True(scene.manager.soloWindow.gameObject.activeSelf);
+        Expect(scene, scene.manager.soloWindow.gameObject.activeSelf,
+            "closing the results must return to the solo window");
     }
 
     [Fact]
@@ -121,9 +148,10 @@
         scene.Run(5, 50);
         scene.Tap("runWindow/cancelButton");
         // Cancelling mid-run stops recording and stores nothing.
-        Assert.False(Recorder.IsRecording);
-        Assert.Empty(GhostCache.GetAll());
-        Assert.True(scene.manager.soloWindow.gameObject.activeSelf);
+        Expect(scene, !Recorder.IsRecording, "cancelling must stop recording");
+        ExpectGhosts(0, "a cancelled run must store no ghost");
+        Expect(scene, scene.manager.soloWindow.gameObject.activeSelf,
+            "cancelling must return to the solo window");
     }
 
     [Fact]
